Merging two Options with &, | or ^ silently drops their advanced flags, and comparing two Options ignores flags altogether. Someone who switches on a flag in one settings layer therefore loses it once layers are combined, and a flags-only change looks like no change at all. Advanced flags should take part like the other settings: & keeps the flags both sides have, | and ^ keep the flags either side has, and Options with different flags are unequal, whatever order the flags were set in. Merging must not alter the flags of either source.

The header comment promises that this type merges, compares and serializes its settings as one unit, and it lists advanced flags among those settings. For merging and comparing, that promise does not hold. The comment inside the & operator says so outright: the result starts fresh, so AdvancedFlags are not carried into it. The | and ^ operators begin from a new Options() in the same way and lose the flags too, without any comment to warn a reader.

The cause is simple. AdvancedFlags starts as an empty HashSet on every new instance, and an operator that builds a fresh result has to assign whatever it wants to keep. MaxRecentFiles and the option parts are assigned; the flags never are. Nothing fails when this happens, which makes it easy to miss: the merged object is valid, and its flag collection is merely empty.

Take a left side with flags A and B and a limit of 10, and a right side with flags B and C and a limit of 20. Today left | right has a limit of 20 and no flags at all. With the new lines it has a limit of 20 and flags A, B and C. Under & the limit is null, because 10 and 20 differ, and the flags go from none to just B.

The comparison has the matching gap. Equals returns whether the two hash codes are the same, so any setting left out of GetHashCode is invisible to equality. The hash ends with UseEditorCulture and never touches AdvancedFlags. Two default Options, one of them with a single flag added, therefore compare equal today, and code that asks whether anything changed gets the wrong answer for a flags-only change.

For & the rule is clear. The limit survives only when both sides hold the same value, so a flag should survive only when both sides have it. That is plain set intersection. For | the existing rule is right over left where right is set, and a collection of flags offers no way to say "explicitly off". An absent flag on the right is closest to a null scalar, so the left flag stays and the result is a union.

The ^ operator needs more thought, because its symbol suggests a symmetric difference. Here it does not act as a toggle for scalars: the comment there says they use the same right-over-left rule as |. If flags toggled, two layers that both ask for flag A would produce a result without A, while two layers that both ask for a limit of 10 still give 10. I find that surprising enough to reject, so ^ uses the same union as |.

When both sides hold an equal flag, I want the right-hand instance to be the one that stays, in line with right over left. HashSet keeps the element it already has when an equal one arrives, so the union copies the right collection first and then adds the left one. For a flag whose equality covers all of its content this makes no difference, but it settles the matter if equality turns out to cover only part of it.

All of this rests on how OptionsFlag defines equality. It already lives in a HashSet, so it probably compares by value, but that still has to be checked. If it were a class with reference equality, two Options loaded from identical text would come out unequal after this change, and an intersection between them would be empty. In that case OptionsFlag needs value equality first, since the set would not remove duplicates properly today either.

The hash needs care because Equals relies on it completely, so a collision is a wrong answer and not just a slow lookup. Adding up the flag hashes would be independent of order but weak: flags hashing to 1 and 4 would match flags hashing to 2 and 3, both summing to 5. It would also hide a lone flag that hashes to 0. Enumerable.Sum has a further problem, as it throws on overflow for int, while the existing arithmetic normally wraps.

Instead I sort the individual hash codes and fold them with the same 17 and 23 that the surrounding method uses. The pair 1 and 4 then folds to 9020, and 2 and 3 to 9042. An empty set yields 17 and a single flag with hash 0 yields 391, so they differ as well. Sorting by hash code needs nothing from OptionsFlag beyond what the HashSet already calls, and insertion order no longer matters.

I keep the flag fold in its own small method with its own seed and do not run the flags straight into the main hash. The language entries already contribute a variable number of steps, and a separate value keeps the flags to one step at the end. The numeric hash of every Options changes, including one without flags. That should be harmless, since nothing should persist a hash code, but it is worth confirming that nothing does.

Ownership of the collections matters too. The setter is private and callers change flags through the collection itself, so a merge that handed over the left side's set would let a later Add on the result reach back into the source. Both helpers build a new HashSet, which prevents that. The exception is a null side, where the operators return the other object as it is; I leave that behaviour alone. The property comment names only Read and the copy constructor as places that replace the collection, so it has to mention merging as well.

Callers see two differences: merged results now carry flags, and flags now affect equality and hash codes. The shared options are read from JSON through JsonStream, and I touch neither the keys nor the reading and writing, so stored settings load as before. An Options that is merged and then saved will now presumably write its flags, which is the purpose of the change. The default options are a plain new Options(), so they still compare equal to any other untouched instance.

Tests should pin the A, B and B, C example for all three operators, and separately that ^ keeps a flag present on both sides. They should check that adding a flag to a merged result leaves both sources as they were. For comparison, one flag against none should be unequal, and the same two flags added in opposite orders should be equal with equal hash codes. A round trip through Write and Read with flags set would also confirm the assumption about OptionsFlag equality.

@@ -3,9 +3,12 @@
  * options, advanced flags, a recent-file limit and a culture switch) and merges, compares and
  * serializes them as one unit. The &, | and ^ operators build a new Options by applying the same
  * operator to each part. Nullable scalars follow the same intersect or right-over-left rules as
- * LayoutOptions, and per-language entries are paired through the set's own equality. Overloads
- * taking WorkspaceOptions merge only editor options, theme and layout. Write omits parts still at
- * their empty value, and Read replaces only the parts whose keys are present.
+ * LayoutOptions, and per-language entries are paired through the set's own equality. Advanced
+ * flags are paired by equality as well: & keeps the flags set on both sides, while | and ^ keep
+ * the flags set on either side. Flags also count when two Options are compared, in whatever order
+ * they were set. Overloads taking WorkspaceOptions merge only editor options, theme and layout,
+ * and keep every other setting of the Options side as it is. Write omits parts still at their
+ * empty value, and Read replaces only the parts whose keys are present.
  */
 using EditorOptions = Rhino.Runtime.Code.Editing.EditorOptions;
 using EditorTheme = Rhino.Runtime.Code.Editing.EditorTheme;
@@ -31,8 +34,9 @@
     public EmbeddedOptions EmbeddedOptions { get; set; } = new EmbeddedOptions();
 
     /// <summary>
-    /// Only replaced as a whole, by Read or the copy constructor; callers change it through the
-    /// collection itself.
+    /// Only replaced as a whole, by Read, the copy constructor or a merge operator; callers change
+    /// it through the collection itself. Merging two Options always gives the result a collection
+    /// of its own, so changing the flags of the result reaches neither source.
     /// </summary>
     public ICollection<OptionsFlag> AdvancedFlags { get; private set; } = new HashSet<OptionsFlag>();
 
@@ -158,8 +162,12 @@
       if (left is null || right is null)
         return left ?? right;
 
-      // The result starts fresh, so AdvancedFlags are not carried into it.
+      // The result starts fresh, so every setting it keeps has to be assigned below.
       var options = new Options();
+
+      // Same rule as the scalars: a flag set on one side only is dropped. A and B with B and C
+      // gives B.
+      options.AdvancedFlags = IntersectFlags(left.AdvancedFlags, right.AdvancedFlags);
 
       // Kept only when both sides hold the same limit: 10 and 10 gives 10, while 10 and 20 gives
       // null.
@@ -206,6 +214,10 @@
         return left ?? right;
 
       var options = new Options();
+
+      // An absent flag is like a null scalar and leaves the other side's flag in place. A and B
+      // with B and C gives A, B and C.
+      options.AdvancedFlags = CombineFlags(left.AdvancedFlags, right.AdvancedFlags);
 
       // Right wins where set: 20 over 10 gives 20, and null over 10 gives 10.
       options.MaxRecentFiles = right.MaxRecentFiles ?? left.MaxRecentFiles;
@@ -259,6 +271,10 @@
 
       var options = new Options();
 
+      // Flags follow the | rule and are not toggled: a symmetric difference would switch off every
+      // flag that both sides ask for.
+      options.AdvancedFlags = CombineFlags(left.AdvancedFlags, right.AdvancedFlags);
+
       // Scalars use the same right-over-left rule as |, while the parts and language entries are
       // combined with their own ^ operators.
       options.MaxRecentFiles = right.MaxRecentFiles ?? left.MaxRecentFiles;
@@ -302,6 +318,32 @@
       };
     }
 
+    /// <summary>
+    /// Returns the flags set on both sides, in a new collection. Flags are paired by their own
+    /// equality.
+    /// </summary>
+    private static HashSet<OptionsFlag> IntersectFlags(ICollection<OptionsFlag> left, ICollection<OptionsFlag> right)
+    {
+      var flags = new HashSet<OptionsFlag>(left);
+      flags.IntersectWith(right);
+
+      return flags;
+    }
+
+    /// <summary>
+    /// Returns the flags set on either side, in a new collection. Flags are paired by their own
+    /// equality.
+    /// </summary>
+    private static HashSet<OptionsFlag> CombineFlags(ICollection<OptionsFlag> left, ICollection<OptionsFlag> right)
+    {
+      // A HashSet keeps the element it already holds when an equal one is added, so starting from
+      // the right side lets the right flag win over an equal left one.
+      var flags = new HashSet<OptionsFlag>(right);
+      flags.UnionWith(left);
+
+      return flags;
+    }
+
     /////
 
     public bool Equals(Options other)
@@ -309,7 +351,8 @@
       if (other is null)
         return false;
 
-      // Equality compares the hashes computed by GetHashCode below.
+      // Equality compares the hashes computed by GetHashCode below, so a setting that is left out
+      // of the hash is ignored here as well.
       return GetHashCode() == other.GetHashCode();
     }
 
@@ -333,6 +376,23 @@
         hash = hash * 23 + langOpts.GetHashCode();
 
       hash = hash * 23 + UseEditorCulture.GetHashCode();
+      hash = hash * 23 + GetFlagsHashCode(AdvancedFlags);
+
+      return hash;
+    }
+
+    /// <summary>
+    /// Hashes the flags as a set: the same flags give the same value in whatever order they were
+    /// added.
+    /// </summary>
+    private static int GetFlagsHashCode(ICollection<OptionsFlag> flags)
+    {
+      var hash = 17;
+
+      // Sorting the hash codes removes the enumeration order. They are folded rather than summed
+      // because Equals relies on this value, and sums collide easily: 1 + 4 equals 2 + 3.
+      foreach (var flagHash in flags.Select(f => f.GetHashCode()).OrderBy(h => h))
+        hash = hash * 23 + flagHash;
 
       return hash;
     }
